Today the only way to discard cached plugin objects is to discard all of them. When one plugin's setup changes, the objects of every other plugin are thrown away too and have to be built again on their next use, losing anything they hold.

Callers should be able to reset a single plugin: its next request gets newly built objects, while other plugins keep the instances they have. Passing no plugin object (null) to that reset should drop nothing. The existing reset without arguments must keep clearing everything, and instance creation must behave as it does now.

The cache is one static dictionary, `keyInstances`, shared by everything that derives from this class. Its only way out is `resetInstances()`, which calls `Clear()`. There is no middle ground between leaving a stale object in place and dropping every object the process has built, although the entries themselves are already separated by plugin.

That separation sits in the key. Both `createInstance` bodies look up and store under `plugin.pluginCode + ":" + key`, so each entry already says which plugin it belongs to. The need is therefore not a new structure but a way to act on the part of the key in front of the colon. I know that the plugin edit page calls the reset without arguments, and that at least one service passes its own plugin to `createInstance`, so entries of more than one plugin can probably live side by side.

I add an overload of `resetInstances` that takes a `PdaPlugin`. Taking the plugin object rather than a bare code matches what `createInstance` accepts, and it leaves the code to be read from the same property that built the key. The version without arguments keeps its signature and its `Clear()`, so existing calls compile and do exactly what they do now.

Matching goes through a prefix made of the plugin code and the colon. Take a cache holding `A:BasicService`, `A:OrderService` and `AB:BasicService`. At present a reset leaves nothing, so the next request for `BasicService` on plugin `AB` goes through `Activator.CreateInstance` again. With the new overload and a plugin whose code is `A`, the two `A:` entries go and `AB:BasicService` stays, so `AB` gets the same object back. Including the colon in the prefix is what makes this work, since `A` alone would also match `AB:BasicService`.

The alternative the code suggests is a dictionary of dictionaries, with the plugin code outside and the interface key inside. Removing one plugin would then be a single call. But it would change the field, both lookups and both stores, and a null plugin code, which string concatenation tolerates today, would become an exception on the outer lookup. Scanning the keys is linear, but a cache with one entry per plugin and interface is surely small and a reset is rare, so I keep the flat dictionary.

What does worry me is the key format being written out by hand. It appears three times in each `createInstance` body, and the new reset would add another copy that has to agree with the rest. If one drifted, the reset would silently miss entries. So the format moves into two small private helpers: `instancePrefix` gives the code plus the colon, and `instanceKey` appends the interface key to it. Each `createInstance` computes the key once into a local and uses it for the check, the return and the store. The resulting string is identical to today's, so caching itself does not change.

The removal needs some care. Removing from a `Dictionary` while enumerating its `Keys` may throw, depending on the runtime, so I gather the matching keys into a list first and remove them in a second loop. The comparison uses `StringComparison.Ordinal`, because the default `StartsWith` follows the current culture, which is wrong for identifiers. Ordinal is also how the dictionary itself compares its string keys.

There are a few edge cases. A null plugin returns early and drops nothing; falling back to clearing everything would turn a caller's mistake into precisely the broad effect this is meant to avoid. A plugin with nothing cached simply matches no keys. If a plugin code itself contained a colon, say `A:B`, resetting `A` would also drop the entries of `A:B`. The cost is an unnecessary rebuild, never a stale object, so I accept it. The dictionary has no locking around these accesses, and I leave that as it is; the new overload makes the same assumption about threads as `Clear()` does.

A reset only forgets objects. Anyone still holding an instance keeps using it, and the next creation resolves the type by name and builds a new object from it. Whether that would pick up a replaced assembly file depends on the assembly loader and still has to be checked; nothing here promises it. The description at the top of the file says the reset empties the cache, which would be only half true now, so I extend it to cover the single-plugin form.

A test should create instances for two plugins whose codes share a beginning, reset one, and check that its next instance is a different object while the other plugin returns the same reference. It should also pin down that a null plugin leaves both references intact, and that the reset without arguments still makes both plugins build new objects.

@@ -4,7 +4,8 @@
  * name for the requested key in PosPluginType's typeDict, creates it with Activator and caches it
  * under "pluginCode:key". Errors come back through an out string, where an empty string means
  * success, and exceptions are turned into that string rather than thrown. resetInstances empties
- * the cache, so the next createInstance builds new objects. executeMethod runs a subclass callback
+ * the cache, or drops only one plugin's entries when it is given that plugin, so the next
+ * createInstance builds new objects for what was dropped. executeMethod runs a subclass callback
  * with the same error handling and logs every result.
  */
 using EscortService.escort.constant;
@@ -39,6 +40,49 @@
         }
 
         /// <summary>
+        /// Drops the cached instances of one plugin, so its next createInstance builds new objects
+        /// while the other plugins keep theirs. A null plugin drops nothing.
+        /// </summary>
+        public static void resetInstances(PdaPlugin plugin)
+        {
+            if (Assert.isNull(keyInstances) || Assert.isNull(plugin))
+            {
+                return;
+            }
+            string prefix = instancePrefix(plugin);
+            // The keys are collected first, because removing entries while enumerating may throw.
+            List<string> staleKeys = new List<string>();
+            foreach (string cacheKey in keyInstances.Keys)
+            {
+                if (cacheKey.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    staleKeys.Add(cacheKey);
+                }
+            }
+            foreach (string staleKey in staleKeys)
+            {
+                keyInstances.Remove(staleKey);
+            }
+        }
+
+        /// <summary>
+        /// The part of the cache key shared by all instances of one plugin. The colon belongs to
+        /// it, so that a code which merely starts with another code does not match.
+        /// </summary>
+        private static string instancePrefix(PdaPlugin plugin)
+        {
+            return plugin.pluginCode + ":";
+        }
+
+        /// <summary>
+        /// The cache key of one interface of one plugin.
+        /// </summary>
+        private static string instanceKey(PdaPlugin plugin, string key)
+        {
+            return instancePrefix(plugin) + key;
+        }
+
+        /// <summary>
         /// Same as the three-argument overload, with the resolved plugin discarded.
         /// </summary>
         public static object createInstance(string key, out string error)
@@ -70,9 +114,10 @@
                 object item = null;
                 // The cache key is the plugin code with the interface key, so each plugin keeps its
                 // own instances.
-                if (Assert.isNotNull(keyInstances) && keyInstances.ContainsKey(plugin.pluginCode + ":" + key))
-                {
-                    return keyInstances[plugin.pluginCode + ":" + key];
+                string cacheKey = instanceKey(plugin, key);
+                if (Assert.isNotNull(keyInstances) && keyInstances.ContainsKey(cacheKey))
+                {
+                    return keyInstances[cacheKey];
                 }
                 PosPluginType pluginType = PosPluginType.valueOf(plugin.pluginCode);
                 // A plugin without a type table, or without this key in it, yields an "interface
@@ -87,7 +132,7 @@
                 Type type = Type.GetType(pluginType.typeDict[key]);
                 item = Activator.CreateInstance(type);
                 // The instance is cached only after it has been created.
-                keyInstances[plugin.pluginCode + ":" + key] = item;
+                keyInstances[cacheKey] = item;
                 return item;
             } catch (Exception exc)
             {
@@ -111,9 +156,10 @@
                     return null;
                 }
                 object item = null;
-                if (Assert.isNotNull(keyInstances) && keyInstances.ContainsKey(plugin.pluginCode + ":" + key))
-                {
-                    return keyInstances[plugin.pluginCode + ":" + key];
+                string cacheKey = instanceKey(plugin, key);
+                if (Assert.isNotNull(keyInstances) && keyInstances.ContainsKey(cacheKey))
+                {
+                    return keyInstances[cacheKey];
                 }
                 PosPluginType pluginType = PosPluginType.valueOf(plugin.pluginCode);
                 if (Assert.isNull(pluginType.typeDict) || !pluginType.typeDict.ContainsKey(key))
@@ -123,7 +169,7 @@
                 }
                 Type type = Type.GetType(pluginType.typeDict[key]);
                 item = Activator.CreateInstance(type);
-                keyInstances[plugin.pluginCode + ":" + key] = item;
+                keyInstances[cacheKey] = item;
                 return item;
             }
             catch (Exception exc)
